The settings panel tests check the panel in one direction only: controls are changed and a fresh parameter is read back. Several parts of the contract have no test. Nothing checks that a test connection's fields reach the parameter as well as the grid. Nothing checks that a second connection replaces the earlier rows instead of adding to them. Nothing checks that assigning a ready-made parameter loads its save settings into the controls and that later edits go into that object. The rule that zero is not a valid interval is also unchecked. The tests should cover this round trip so that a regression in either direction fails.

Today the file has four facts. The first connects to a stub Service that sends one message with a Geometry entry and three properties. It waits for three grid rows and compares them as "key|value|name|type" strings. The second covers the three failure paths: an error reply, a refused port and a silent service. It then checks that the grid is empty. The third puts two FlowDataField objects into a parameter's list, assigns the parameter to the panel, edits the grid and checks the field objects. The fourth drives the save controls of a new panel and reads a parameter it got from the panel at the start.

Every check looks at only one side of the panel. The connection tests look only at the grid, never at the parameter, yet the parameter's list is what the feed later uses. The editing test looks only at the field objects, never at the grid or the list. The settings test never assigns a parameter, so loading a parameter into the save controls is not tested at all. The only check on assignment is the editing test's implied claim that assignment adds one row per field, and that claim is never asserted.

The cause is that the helpers work on one side only. Rows reads the grid, and there is no matching reader for the parameter. My first step is a second helper beside Rows. It goes through the panel's current FlowDataParameter, takes its GetFieldsConnectKey list on the UI thread, and joins each field's FieldName and FieldType with "|". Every new check can then compare the parameter with the grid in the same compact form. The helper uses only FieldName and FieldType, because those are the two FlowDataField members the file already reads. FieldType becomes text through its enum name, so Int64 gives "Int64", as in the grid's type column.

For the successful connection, the grid's expected rows already give the answer: Name as Text, Speed as Int64, Heading as Double. So the parameter should hold "Name|Text", "Speed|Int64", "Heading|Double" in the same order. The panel probably fills the list and the grid from the same parse, so the check goes right after the Rows comparison, once the WaitFor has seen three rows. The failure test gets the matching negative check. Next to the assertion that no failure leaves rows in the grid, it asserts that none leaves fields in the parameter, and the comment there now names both.

A second connection needs its own fact, because the grid is empty when the failure test starts. That test cannot tell whether new rows replace old ones or are appended. The new fact connects once to the three-property message and waits for three rows. It then connects to a second Service whose message holds a Geometry entry and one property, Lane with the value "left". Replacing gives one row, "Lane|left|Lane|Text", and one field, "Lane|Text". Appending would give four rows, and the WaitFor for a length of one would never be met. Each connection is wrapped in its own using block, so the first stub is gone before the second is used. Each TestConnection call still closes its success box through CloseMessageBox, as the first test does.

In the editing test I first pin down what assignment does. Right after the parameter is assigned, the grid should read "Speed|42|Speed|Int64" and "Heading|90.5|Heading|Double". Those are the two FlowDataField objects built from the same four values. The panel should also return the very object it was given, so Assert.Same covers that. Otherwise the later field checks could pass against a copy.

After the edits, the test already checks that speed is renamed, that heading keeps its name and that heading becomes Text. I add that speed keeps Int64, since no edit touched its type cell. I also add that the grid's first row now reads "Speed|42|Velocity|Int64", so the cell and the object agree. The list, read through the new helper, should read "Velocity|Int64", "Heading|Text". I do not assert what the second row's name cell shows after the refused rename. The comment says only that the rename is ignored, not how the cell looks afterwards, and a guess there would make the test brittle without cause.

Loading save settings gets its own fact. It builds a RealTimeFlowDataParameter with IsSaveData false, RefreshTimeInterval 500 and a DatasetName taken from Saved.Datasets.GetAvailableDatasetName("Loaded"). That name is free in Saved, so the panel's rule against existing names cannot refuse it. The test assigns the parameter on the UI thread. It expects the save checkbox unchecked, the datasource combo disabled as in the settings test, the interval box showing "500" and the name box showing the name.

The same fact checks where later edits go. Typing "750" into the interval box must set the assigned parameter's RefreshTimeInterval to 750. Typing "0" must leave it at 750. An empty field list means the grid has no rows. The setters on RealTimeFlowDataParameter are probably public, since the panel writes these values. That still has to be confirmed against the class, but the properties are read publicly here already.

The existing settings test gets a sharper interval check. Its comment says only positive numbers are taken, but the loop tries "250", "abc" and "-5", and "-5" is negative, not zero. Zero is the edge a check written as "not negative" would let through. I add "0" before "-5", so the loop's last text is still "-5", and the OnLostFocus step still expects "250" to come back. The comment now lists all three refused texts.

Here is an example under the old and new checks. With the current loop, a panel that rejects only negative numbers gives 250 for "250", "abc" and "-5", so the test passes. With "0" in the loop, that panel would set the interval to 0, and Assert.Equal(250, ...) would fail on the third value. A correct panel gives 250 at every step under both versions.

At the end of the settings test I assert that control.FlowDataParameter is still the object read at the start. Every check on the parameter in that test reads that local variable. If the panel swapped in a new parameter partway through, for example when the datasource is cleared, the later IsSaveData check would be reading a stale object.

I considered putting the load checks into the existing settings test, by assigning a parameter at the end. That test's flow depends on a new panel's defaults: saving on and Saved as the datasource. Mixing in an assignment would make its failures harder to read. A separate fact keeps each direction's failures apart.

Nothing that exists gets weaker. Every current assertion stays as it is, and only comments made incomplete are widened. Apart from the setters on RealTimeFlowDataParameter, all new calls go through members the file already uses: Show, OnUi, Field, TestConnection, WaitFor, Service, GetFieldsConnectKey, the resource strings, and Saved.Datasets.GetAvailableDatasetName. No import is needed, because System.Linq already supplies Select and ToArray for the new helper.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Joins each field in the panel's parameter as name and type with "|", in list order, so
+        /// that the parameter's fields compare with the grid's last two columns.
+        /// </summary>
+        private static string[] Fields(ControlFlowDataParameter control)
+        {
+            return OnUi(() => control.FlowDataParameter.GetFieldsConnectKey()
+                .Select(f => f.FieldName + "|" + f.FieldType).ToArray());
+        }
+
+        /// <summary>
         /// Sets the address, clicks Connect, then closes the message box the click raises and
         /// returns that box's text.
         /// </summary>
@@ -60,9 +70,31 @@
                 // The Geometry entry gets no row. A string becomes Text, a whole number Int64 and
                 // a decimal Double.
                 Assert.Equal(new[] { "Name|car-1|Name|Text", "Speed|42|Speed|Int64", "Heading|90.5|Heading|Double" }, Rows(control));
+                // The same three fields reach the panel's parameter, named and typed as in the grid.
+                Assert.Equal(new[] { "Name|Text", "Speed|Int64", "Heading|Double" }, Fields(control));
                 // The test connection sends a Type "100" frame whose ID starts with "Test",
                 // matching GetTestLoginCommand.
                 Assert.StartsWith("Test", (string)service.WaitForFrame(f => (string)f["Type"] == "100")["ID"]);
+            }
+        }
+
+        [Fact]
+        public void ASecondTestConnectionReplacesTheFieldGrid()
+        {
+            ControlFlowDataParameter control = Show(() => new ControlFlowDataParameter());
+            using (Service first = new Service("{\"Type\":0,\"GeometryType\":1,\"Geometrys\":{\"Geometry\":\"POINT (1 2)\",\"Name\":\"car-1\",\"Speed\":42,\"Heading\":90.5}}"))
+            {
+                Assert.Equal(RealTimeFlowDataResources.String_SucceedConnectDataService, TestConnection(control, first.Address));
+                WaitFor(() => Rows(control).Length == 3);
+            }
+            // The second service sends one property. Its row replaces the earlier three rather
+            // than joining them, in the grid and in the parameter alike.
+            using (Service second = new Service("{\"Type\":0,\"GeometryType\":1,\"Geometrys\":{\"Geometry\":\"POINT (3 4)\",\"Lane\":\"left\"}}"))
+            {
+                Assert.Equal(RealTimeFlowDataResources.String_SucceedConnectDataService, TestConnection(control, second.Address));
+                WaitFor(() => Rows(control).Length == 1);
+                Assert.Equal(new[] { "Lane|left|Lane|Text" }, Rows(control));
+                Assert.Equal(new[] { "Lane|Text" }, Fields(control));
             }
         }
 
@@ -93,8 +125,9 @@
             {
                 Assert.Equal(string.Format(RealTimeFlowDataResources.String_NoDataService, ""), TestConnection(control, service.Address));
             }
-            // None of the failures leaves rows in the grid.
+            // None of the failures leaves rows in the grid or fields in the parameter.
             Assert.Empty(Rows(control));
+            Assert.Empty(Fields(control));
         }
 
         [Fact]
@@ -108,6 +141,9 @@
             // one grid row per field.
             parameter.GetFieldsConnectKey().AddRange(new[] { speed, heading });
             OnUi(() => control.FlowDataParameter = parameter);
+            // The panel keeps the very object it was given and shows each field as it stands.
+            Assert.Same(parameter, control.FlowDataParameter);
+            Assert.Equal(new[] { "Speed|42|Speed|Int64", "Heading|90.5|Heading|Double" }, Rows(control));
 
             OnUi(() =>
             {
@@ -123,6 +159,38 @@
             Assert.Equal("Velocity", speed.FieldName);
             Assert.Equal("Heading", heading.FieldName);
             Assert.Equal(FieldType.Text, heading.FieldType);
+            // The first row's type is untouched, and its grid row shows the new name.
+            Assert.Equal(FieldType.Int64, speed.FieldType);
+            Assert.Equal("Speed|42|Velocity|Int64", Rows(control)[0]);
+            // The parameter's list holds both objects, in their order, with the edits applied.
+            Assert.Equal(new[] { "Velocity|Int64", "Heading|Text" }, Fields(control));
+        }
+
+        [Fact]
+        public void AssigningAParameterFillsTheSaveSettings()
+        {
+            ControlFlowDataParameter control = Show(() => new ControlFlowDataParameter());
+            // An unused name, so that the panel's check against existing datasets accepts it.
+            string name = OnUi(() => Saved.Datasets.GetAvailableDatasetName("Loaded"));
+            RealTimeFlowDataParameter parameter = new RealTimeFlowDataParameter();
+            parameter.IsSaveData = false;
+            parameter.RefreshTimeInterval = 500;
+            parameter.DatasetName = name;
+            OnUi(() => control.FlowDataParameter = parameter);
+
+            // The controls show the assigned settings, and saving off disables the datasource.
+            Assert.Same(parameter, control.FlowDataParameter);
+            Assert.False(OnUi(() => Field<CheckBox>(control, "m_CheckBoxSaveData").Checked));
+            Assert.False(OnUi(() => Field<Control>(control, "m_comboBoxDatasource").Enabled));
+            Assert.Equal("500", OnUi(() => Field<TextBox>(control, "m_textBoxRefreshInterval").Text));
+            Assert.Equal(name, OnUi(() => Field<TextBox>(control, "m_textBoxDatasetName").Text));
+            // Later edits land in the assigned parameter, and invalid ones still leave it alone.
+            OnUi(() => Field<TextBox>(control, "m_textBoxRefreshInterval").Text = "750");
+            Assert.Equal(750, parameter.RefreshTimeInterval);
+            OnUi(() => Field<TextBox>(control, "m_textBoxRefreshInterval").Text = "0");
+            Assert.Equal(750, parameter.RefreshTimeInterval);
+            // A parameter with no fields gives no grid rows.
+            Assert.Empty(Rows(control));
         }
 
         [Fact]
@@ -145,8 +213,8 @@
             Assert.NotEqual(used.Name, parameter.DatasetName);
             OnUi(() => Field<TextBox>(control, "m_textBoxDatasetName").Text = "Fresh");
             Assert.Equal("Fresh", parameter.DatasetName);
-            // Only positive numbers are taken, so "abc" and "-5" leave 250.
-            foreach (string text in new[] { "250", "abc", "-5" })
+            // Only positive numbers are taken, so "abc", "0" and "-5" leave 250.
+            foreach (string text in new[] { "250", "abc", "0", "-5" })
             {
                 OnUi(() => interval.Text = text);
                 Assert.Equal(250, parameter.RefreshTimeInterval);
@@ -174,6 +242,8 @@
             });
             Assert.False(parameter.IsSaveData);
             Assert.False(OnUi(() => Field<CheckBox>(control, "m_CheckBoxSaveData").Enabled));
+            // All along, the panel wrote into the one parameter it started with.
+            Assert.Same(parameter, control.FlowDataParameter);
         }
     }
 }
